The polar values of an area point are always measured around the coordinate origin. For an area around a hole or a disc that lies elsewhere, the radius and angle, and their changes, then say little about how the point moves relative to that feature. Whoever creates the position data should be able to optionally supply the pole for the polar values, in both 2D and 3D. Cartesian values and displacements must not depend on it, and without a pole everything must stay as it is today.

Every polar value here goes through the private Polar helper. It hands the point straight to PointCylindrical3D, either through FromCartesianPrivenex in 3D or through FromCartesian with Z set to 0 in 2D. Nothing on that path knows about any centre but the coordinate origin, and the constructor takes only the two points, the largest displacement and the 2D/3D flag. DeltaRho and DeltaPhi are differences of two such conversions, so they inherit the same fixed pole. That suits a part whose axis sits at the origin and nothing else.

A 2D example shows the cost. Take a hole centred at (100, 50), with a reference point at (110, 50, 0) and a tracked point at (112, 50, 0). The point moves 2 straight away from the centre. Assuming the usual conversion, the present lines give radii of about 120.830 and 122.654, so DeltaRho is about 1.824, and the angle drops by roughly 0.387 degrees although the point does not go round the hole at all. With the pole at (100, 50, 0) the radii are 10 and 12, DeltaRho is 2 and DeltaPhi is 0. If the tracked point is (100, 60, 0) instead, DeltaRho is about -4.211 today, while around the pole it becomes 0 and DeltaPhi becomes a quarter turn.

The pole belongs with the data, as an optional PolarOrigin, and Polar is the one place to apply it. Shifting the points before they are passed in would also give the right polar values, but it would falsify ReferencePoint, TrackedPoint and every Cartesian position read from them. Shifting inside Polar leaves those alone. I subtract all three components, because in 3D I do not want to assume which axis FromCartesianPrivenex treats as the cylinder axis; in 2D Z is still replaced by 0 afterwards, so the pole's Z has no effect there.

I use one pole for both the reference and the tracked point. A pole that travels with the area would take the rigid motion out of the deltas, which is a different measurement and would need a second point. The comment on DeltaRho and the one on PolarOrigin should say that the pole stays put, since a reader could easily expect otherwise.

The tracked area probe and the tracked rosette probe both build this struct with four arguments. I keep that constructor and let it chain to a new one with null for the pole, so those calls compile as they are. With null, the point reaches the conversion untouched, which means the results are identical rather than merely close. Neither probe supplies a pole yet; choosing one there is a separate step.

Two edge cases remain. A point exactly on the pole has radius 0 and no meaningful angle, just as a point at the origin does now, so whatever the conversion returns stands. DeltaPhi is a plain subtraction, so it can jump by a full turn when a point crosses the end of the angle range; a pole inside the area probably makes that more common, but normalising it would alter present results and I leave it alone. Tests should pin the two examples above, the same points in 3D with a pole that has a non-zero Z, equal polar values from the four-argument constructor and from an explicit null, and Cartesian deltas that ignore the pole.

@@ -5,22 +5,35 @@
 {
     /// <summary>
     /// Reference and tracked position of one area point and the deltas between them; polar values
-    /// use the XY plane in 2D and cylindrical coordinates in 3D, as the point probe does.
+    /// use the XY plane in 2D and cylindrical coordinates in 3D, as the point probe does. They are
+    /// measured around the coordinate origin unless a polar origin is given.
     /// </summary>
     public readonly struct AreaPointPositionData
     {
         public AreaPointPositionData(Point3D referencePoint, Point3D trackedPoint, double? maxDeltaLength, bool is3D)
+            : this(referencePoint, trackedPoint, maxDeltaLength, is3D, null)
+        {
+        }
+
+        public AreaPointPositionData(Point3D referencePoint, Point3D trackedPoint, double? maxDeltaLength, bool is3D, Point3D? polarOrigin)
         {
             ReferencePoint = referencePoint;
             TrackedPoint = trackedPoint;
             MaxDeltaLength = maxDeltaLength;
             Is3D = is3D;
+            PolarOrigin = polarOrigin;
         }
 
         public Point3D ReferencePoint { get; }
         public Point3D TrackedPoint { get; }
         public double? MaxDeltaLength { get; }
         public bool Is3D { get; }
+
+        /// <summary>
+        /// The fixed pole of the polar values, shared by the reference and the tracked position;
+        /// null for the coordinate origin. Cartesian values do not depend on it.
+        /// </summary>
+        public Point3D? PolarOrigin { get; }
 
         public double PositionX => TrackedPoint.X;
         public double PositionY => TrackedPoint.Y;
@@ -33,6 +46,10 @@
         public double DeltaZ => TrackedPoint.Z - ReferencePoint.Z;
         public double DeltaXY => TrackedPoint.ToPoint2DNoZ().DistanceTo(ReferencePoint.ToPoint2DNoZ());
         public double DeltaXYZ => TrackedPoint.DistanceTo(ReferencePoint);
+
+        /// <summary>
+        /// The change of the distance from the pole, which does not move with the point.
+        /// </summary>
         public double DeltaRho => Polar(TrackedPoint).R - Polar(ReferencePoint).R;
         public double DeltaPhi => Polar(TrackedPoint).Phi - Polar(ReferencePoint).Phi;
 
@@ -52,7 +69,18 @@
         /// </summary>
         public Vector3D ToInvertedVector3D() => ReferencePoint - TrackedPoint;
 
-        private PointCylindrical3D Polar(Point3D pt) =>
-            Is3D ? PointCylindrical3D.FromCartesianPrivenex(pt) : PointCylindrical3D.FromCartesian(new Point3D(pt.X, pt.Y, 0));
+        private PointCylindrical3D Polar(Point3D pt)
+        {
+            Point3D local = RelativeToPolarOrigin(pt);
+
+            return Is3D
+                ? PointCylindrical3D.FromCartesianPrivenex(local)
+                : PointCylindrical3D.FromCartesian(new Point3D(local.X, local.Y, 0));
+        }
+
+        private Point3D RelativeToPolarOrigin(Point3D pt) =>
+            PolarOrigin is { } origin
+                ? new Point3D(pt.X - origin.X, pt.Y - origin.Y, pt.Z - origin.Z)
+                : pt;
     }
 }
